Filling the table of supported family members creates avoidable garbage. Each time a row's relationship, first month of support or last month of support is set, the old and new values are turned into fresh heap objects just to ask whether the change is allowed. These values come from very small sets and repeat from row to row, so a long table allocates the same few objects again and again. Setting an ordinary month or a defined relationship should not allocate for that question. Stored values, unusual or empty months, refusals and change notifications must stay as they are.

The setters of FamilyRelationship, SupportFromMonth and SupportToMonth all work the same way. They pass the property name, the current field and the new value to OnPropertyChanging. If that returns true, they store the value and call OnPropertyChanged. The same method receives both an enum and an int? here, so its value parameters are probably typed as object. In that case every call has to box its value-type arguments before the method even starts.

The cost follows from how C# boxes these two types. An enum value always gets a new heap object, so a FamilyRelationship assignment allocates twice, once for the field and once for the incoming value. An int? boxes to null when it is empty and to a boxed int when it has a value. The first assignment of a month to a fresh row therefore allocates once, and a later replacement of that month allocates twice. None of these objects carries information that an earlier one did not already carry.

Loading is where this adds up, because each row has its own setters called, and the program walks the rows of Table with foreach as a list that can hold many people. The objects are small and short-lived, so I expect less pressure on the garbage collector, not a dramatic change in elapsed time. I have no measurements, and the gain should be confirmed with an allocation profile of a large table.

The values themselves suggest the remedy. A month of support is normally 1 to 12, and a relationship is one of the few members of FamilyRelationshipEnum. I can box each of them once, keep the boxes in two static arrays, and pass the shared box to OnPropertyChanging. The fields keep their present types, the properties keep their signatures, and the assignment and the OnPropertyChanged call stay as they are.

One alternative is to return early from the setter when the new value equals the field. That would avoid the boxes only for unchanged values, and it would also skip OnPropertyChanging and OnPropertyChanged in a case where they may run today. A load mostly writes new values, so it would miss most of the cost while risking a visible difference. A typed variant of OnPropertyChanging would be cleaner, but it belongs in the base class and would affect far more than these rows.

The lookup must not turn into validation. FromMonth uses the array only when the value lies between 1 and the array length of 12, and otherwise returns the int? itself, which boxes exactly as it does now. An empty month gives 0 from GetValueOrDefault, falls outside that range and comes back as null. I compare before subtracting 1, so a value such as int.MinValue never reaches the subtraction. FromRelationship likewise falls back to an ordinary box for a number outside the defined members.

Take a fresh row that receives SupportFromMonth = 3. Under the present lines OnPropertyChanging gets null and a newly boxed 3; under the new lines it gets null and the shared box at index 2, which also holds the int 3. If the month is then changed to 13, the present lines box both 3 and 13, while the new lines reuse the box for 3 and allocate only for 13. For FamilyRelationship, setting E on a row that holds A1 costs two boxes today and none afterwards.

The relationship array is filled by casting each index from 0 to the numeric value of E back to the enum, so the box at a given index always holds the member with that number. If somebody later appends a member after E, it simply takes the fallback path and still works, only without the saving. Both arrays are filled during static initialisation and never written again, so rows can be filled on several threads without a lock.

One point needs checking in OnPropertyChanging. If it compares the two objects with Equals, a shared box behaves exactly like a fresh one, because the runtime type and value are the same. If it compares references, two fresh boxes of an equal value always differ today, whereas two shared ones would be the same object. A comparison by reference would be odd for boxed values, so Equals is probably what is used, but I want that confirmed before relying on it.

A test should subscribe to the change notifications and set months null, 1, 12, 0 and 13 as well as every relationship, checking the stored value and the notification each time. It should also assign the same month and the same relationship twice and expect the same notifications as before, which covers the comparison question. An allocation check can warm up the row first and then alternate between two ordinary months. The header comment describes what the setters pass, so I also extend it to mention the shared boxes.

@@ -5,7 +5,8 @@
  * Order values. Caption and Format attributes supply labels and field rules for display and
  * checks. Every setter follows one pattern: it passes the old and new value to OnPropertyChanging,
  * and only when that returns true does it store the value and raise OnPropertyChanged, so a
- * refused change leaves both the field and listeners untouched.
+ * refused change leaves both the field and listeners untouched. The month and relationship
+ * setters pass shared boxed copies of the values, since the same few values repeat across rows.
  */
 namespace Quataza.Classes.Ddd.V004;
 
@@ -138,7 +139,10 @@
             get => this._familyRelationship;
             set
             {
-                if (this.OnPropertyChanging("FamilyRelationship", this._familyRelationship, value))
+                if (this.OnPropertyChanging(
+                    "FamilyRelationship",
+                    BoxedValues.FromRelationship(this._familyRelationship),
+                    BoxedValues.FromRelationship(value)))
                 {
                     this._familyRelationship = value;
                     this.OnPropertyChanged("FamilyRelationship");
@@ -158,7 +162,10 @@
             get => this._supportFromMonth;
             set
             {
-                if (this.OnPropertyChanging("SupportFromMonth", this._supportFromMonth, value))
+                if (this.OnPropertyChanging(
+                    "SupportFromMonth",
+                    BoxedValues.FromMonth(this._supportFromMonth),
+                    BoxedValues.FromMonth(value)))
                 {
                     this._supportFromMonth = value;
                     this.OnPropertyChanged("SupportFromMonth");
@@ -179,7 +186,10 @@
             get => this._supportToMonth;
             set
             {
-                if (this.OnPropertyChanging("SupportToMonth", this._supportToMonth, value))
+                if (this.OnPropertyChanging(
+                    "SupportToMonth",
+                    BoxedValues.FromMonth(this._supportToMonth),
+                    BoxedValues.FromMonth(value)))
                 {
                     this._supportToMonth = value;
                     this.OnPropertyChanged("SupportToMonth");
@@ -193,6 +203,60 @@
         private FamilyRelationshipEnum _familyRelationship;
         private int? _supportFromMonth;
         private int? _supportToMonth;
+    }
+
+    /// <summary>
+    /// Boxes each ordinary month and each defined relationship once, so the row setters do not
+    /// allocate for them. Any other value is boxed on the spot, and an empty month stays null.
+    /// </summary>
+    private static class BoxedValues
+    {
+        private static readonly object[] _months = CreateMonths();
+        private static readonly object[] _relationships = CreateRelationships();
+
+        public static object FromMonth(int? month)
+        {
+            int number = month.GetValueOrDefault();
+            if (number >= 1 && number <= _months.Length)
+            {
+                return _months[number - 1];
+            }
+
+            return month;
+        }
+
+        public static object FromRelationship(FamilyRelationshipEnum relationship)
+        {
+            int index = (int)relationship;
+            if (index >= 0 && index < _relationships.Length)
+            {
+                return _relationships[index];
+            }
+
+            return relationship;
+        }
+
+        private static object[] CreateMonths()
+        {
+            object[] boxes = new object[12];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i] = i + 1;
+            }
+
+            return boxes;
+        }
+
+        private static object[] CreateRelationships()
+        {
+            object[] boxes = new object[(int)FamilyRelationshipEnum.E + 1];
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                boxes[i] = (FamilyRelationshipEnum)i;
+            }
+
+            return boxes;
+        }
     }
 
     /// <summary>
